When a table is created in an Access database, a column with several check constraints ends up with only the first one as its validation rule. The others are dropped silently, so the new table accepts rows that the source schema forbids. Add an opt-in setting on the connection, a boolean property named CombineColumnChecks, that makes the rule enforce every check of the column. It is off by default, so existing callers get the same tables as today. A cloned connection must keep the setting. Columns with a single check get the same rule either way.

In the column loop of CreateStorage, the validation rule comes from columnDesc.Checks[0] alone. The condition asks only whether Checks.Count is above zero, so a column with two or three checks is handled exactly like a column with one. Nothing signals that the rest were left out. The comment there gives the reason: a field holds one rule. That is true of the field, but one rule is an expression, and an expression can hold several conditions.

Take a column Qty with the checks "Qty > 0" and "Qty < 100". Today the field gets "Qty > 0", and a row with 500 is accepted although the described schema rules it out. With the setting on, the field gets "(Qty > 0) AND (Qty < 100)", which rejects 500. With the setting off, it still gets "Qty > 0", the same string as now.

I want this to be a choice and not a new default. Check clauses are passed to DAO as they stand, with no rewriting for the Access dialect. A second or third clause that Access cannot parse does no harm today because it is never used, but once joined into the rule it would probably make the assignment fail. A longer rule could also run into the length limit that Access puts on validation rules. Someone who turns the setting on accepts that the clauses have to be valid there. The Access data source builds this connection with a messager and a connection string, and it goes on compiling and getting first-check behaviour because the constructors are untouched and a bool property starts as false.

The parentheses around each clause matter because AND binds tighter than OR. Suppose the checks are "Qty < 0 OR Qty > 5" and "Qty <> -1". Joined bare, the text reads as Qty < 0, or else Qty > 5 and Qty <> -1, so -1 passes although the second check forbids it. Wrapped, the rule is "(Qty < 0 OR Qty > 5) AND (Qty <> -1)" and -1 is refused. A lone check needs no wrapping, so when Count is 1 I return the clause untouched even with the setting on. That keeps the rule text identical for what is probably the most common kind of column.

An empty clause needs care when joining, since wrapping it would give "()" and break the whole expression. I skip such clauses. With an empty first check and "Qty < 100" second, the present code sets an empty rule, and the combined form sets "(Qty < 100)". If every clause is empty, the result is an empty string, which means no rule. With the setting off, the first clause is used whatever it contains, as now.

One alternative is to put the extra checks in the table definition's own validation rule, or to issue them as separate constraints through SQL. Both would spread one column's rules over two places and add a second mechanism, while the loop already has the field in hand and only needs a fuller string. I therefore keep the single assignment and move the choice of its text into a small private helper. The Count test stays in the loop, so the helper can rely on there being at least one check.

Clone also has to change. It builds a fresh connection from the messager and the connection string only, so a copy would fall back to false, and tables created through it would lose checks again without a word. Copying the property there closes that gap. The description at the top of the file and the comment in the loop both need to mention the setting too, or they would no longer tell the whole story.

A test should create a table with a two-check column and read the field's ValidationRule back through DAO: the first clause alone by default, the wrapped and joined pair with the setting on. Further cases worth pinning are a single check with the setting on, which must come back without parentheses, an empty clause among several, a clause containing OR, and a clone that still reports the value set on its source.

@@ -1,7 +1,9 @@
 /*
  * Adds Access-specific schema steps to an OLE DB connection. After the base class creates a table,
  * the code opens the database file through DAO to set each column's default value and a validation
- * rule on the table definition. Default expressions are rewritten first: "getdate" becomes "now",
+ * rule on the table definition. The rule is the column's first check, or all of its checks joined
+ * with AND when CombineColumnChecks is set.
+ * Default expressions are rewritten first: "getdate" becomes "now",
  * and any default containing "newid" is dropped. After the base class creates a foreign key, an
  * index is created over the foreign key columns under a generated unique name.
  */
@@ -36,12 +38,26 @@
 
         //--------------------------------------------------------------------
 
+        #region < Public properties >
+
+        /// <summary>
+        /// Whether every check of a column goes into its validation rule when a table is created.
+        /// When false (the default), only the first check is used and the others are ignored.
+        /// When true, the checks must all be expressions that Access accepts in one rule.
+        /// </summary>
+        public bool CombineColumnChecks { get; set; }
+        #endregion
+
+        //--------------------------------------------------------------------
+
         #region < Public methods >
 
         /// <inheritdoc />
         public override CxAbstractConnection Clone()
 		{
-            return new CxAccessConnection(Messager, ConnectionString);
+            var connection = new CxAccessConnection(Messager, ConnectionString);
+            connection.CombineColumnChecks = CombineColumnChecks;
+            return connection;
         }
 
         /// <inheritdoc />
@@ -68,9 +84,9 @@
             foreach (CxDbColumnDescription columnDesc in tableInfo.Columns)
             {
                 tableDef.Fields[columnDesc.Name].DefaultValue = TranslitExpression(columnDesc.DefaultValue);
-                // Only the first check becomes the validation rule, since a field holds one rule.
+                // A field holds one rule, so several checks have to share it or be left out.
                 if (columnDesc.Checks.Count > 0)
-                    tableDef.Fields[columnDesc.Name].ValidationRule = ((CxDbCheckConstraintDescription) columnDesc.Checks[0]).CheckClause;
+                    tableDef.Fields[columnDesc.Name].ValidationRule = GetValidationRule(columnDesc);
             }
             
             db.Close();
@@ -102,6 +118,29 @@
         //--------------------------------------------------------------------
 
         #region < Private methods >
+        // Expects a column with at least one check.
+        private string GetValidationRule(CxDbColumnDescription columnDesc)
+        {
+            // A single check is used as it stands, without parentheses.
+            if (!CombineColumnChecks || columnDesc.Checks.Count == 1)
+                return ((CxDbCheckConstraintDescription) columnDesc.Checks[0]).CheckClause;
+
+            string result = string.Empty;
+            for (int i = 0; i < columnDesc.Checks.Count; i++)
+            {
+                string clause = ((CxDbCheckConstraintDescription) columnDesc.Checks[i]).CheckClause;
+                if (CxUtils.IsEmpty(clause))
+                    continue;
+
+                if (result.Length > 0)
+                    result += " AND ";
+                // The parentheses keep an OR inside one check from mixing with the joining AND.
+                result += string.Format("({0})", clause);
+            }
+
+            return result;
+        }
+
         private string TranslitExpression(string expression)
         {
             if (CxUtils.IsEmpty(expression))
